Test cases can only be created at support level 1, so a case that starts at a higher level has to be raised by hand through a second save first. Tests should be able to create a case directly at a chosen level, and the step down from level 2 to level 1 before closing should be covered on its own.

The helper that builds test cases always sets the support level to First. Its doc comment says the same: each new case is open and at level 1. The only coverage of how a case leaves level 2 sits deep inside the long workflow test. That test assigns the case, checks team assignment, changes the level and saves again, and escalates it, and only after all of that calls CloseCaseOrSendToLowerLevel twice. When that long test fails it is hard to tell which step broke, and nothing can set up a case that starts at level 2 without going through the same chain of saves.

The smallest fix is an optional level parameter on NewCase that defaults to null and falls back to First. Existing calls keep working unchanged, including NewCase("Scanner") in the problem tests, because they pass only a title. A second helper just for level 2 would duplicate the whole initializer. Setting the level after creation and saving again is what the long test already does, and that adds a level-change history entry and a second save that a focused test should not depend on.

With the option in place I can write a short workflow test. It creates a case at area.Second, assigns the agent and saves. The first CloseCaseOrSendToLowerLevel should bring it to level 1, clear the user, and leave it not closed. The second call should close it. I follow the long test's pattern of passing the same in-memory case to both calls and reading results through Reload, since that pattern is known to work. The doc comment on NewCase has to mention the optional level so it stays accurate.

For example, NewCase("Printer") still produces an open level-1 case whose title ends with the token, exactly as today. NewCase("Second", area.Second) produces a case whose reloaded supportLevel is 2 right after creation. After one close call its level is 1 and its user is null, and after a second call its status is Closed.

@@ -139,16 +139,16 @@
         }
 
         /// <summary>
-        /// Each new case is open, at level 1, created by the agent for the tenant's customer, and
-        /// has the token in its title. Saving it through the workflow manager assigns its id and bo
-        /// id.
-        /// </summary>
-        public Case NewCase(string _title)
+        /// Each new case is open, at the given support level (level 1 when none is given), created
+        /// by the agent for the tenant's customer, and has the token in its title. Saving it
+        /// through the workflow manager assigns its id and bo id.
+        /// </summary>
+        public Case NewCase(string _title, SupportLevel _level = null)
         {
             Case incident = new Case
             {
                 problemTitle = _title + " " + Token, problemDescription = "It does not work", customer = Customer, supportCategory = Category, priority = Priority,
-                supportLevel = First, supportLocale = Locale, createdByUser = Agent, caseStatus = CaseStatus.Open
+                supportLevel = _level ?? First, supportLocale = Locale, createdByUser = Agent, caseStatus = CaseStatus.Open
             };
             Get<ICaseWorkflowManager>("caseWorkflowManager").SaveCase(incident);
             return incident;
@@ -407,6 +407,23 @@
         }
 
         [Fact]
+        public void CaseMadeAtTheSecondLevelIsSentDownBeforeItIsClosed()
+        {
+            Case incident = area.NewCase("Second", area.Second);
+            Assert.Equal(area.Second.level, area.Reload(incident).supportLevel.level);
+            incident.user = area.Agent;
+            workflow.SaveCase(incident);
+            // The first call only takes the case down to level 1 and unassigns it; the second closes it.
+            workflow.CloseCaseOrSendToLowerLevel(incident);
+            Case lowered = area.Reload(incident);
+            Assert.Equal(area.First.level, lowered.supportLevel.level);
+            Assert.Null(lowered.user);
+            Assert.NotEqual(CaseStatus.Closed, lowered.caseStatus);
+            workflow.CloseCaseOrSendToLowerLevel(incident);
+            Assert.Equal(CaseStatus.Closed, area.Reload(incident).caseStatus);
+        }
+
+        [Fact]
         public void ResponseTimeKeepsAnsweredCasesFromEscalating()
         {
             Case incident = area.NewCase("Answered");
